Writing a single parameter bit only works when the value is a boxed bool. A caller holding the bit as the number 0 or 1, or as text such as "1" or "true", gets false back and nothing is written. Those unambiguous forms should be accepted too. Bool values must behave as they do now, and anything that isn't clearly on or off must still be refused with false.

WriteParamBit hands the drive library a bool, and it gets that bool by casting param.Value directly with (bool)val. The value arrives typed as object, so the cast is an unboxing, and unboxing only succeeds when the exact type matches. A ushort 1, an int 0 or the string "true" each describe a bit perfectly well, yet all of them throw InvalidCastException, and the comment above the call says the result is then false. The caller can't tell that apart from a drive that refused the write. Bits are naturally held as 0 or 1, and a value that came from a read or an input field is probably a number or text, so this is an easy trap to fall into.

I want the conversion in a small private helper, ToBitState, that the call uses in place of the cast. Convert.ToBoolean would be shorter, but it is wrong here in both directions: it turns any non-zero number into true, so a whole word such as 6 passed by mistake would set the bit, and it rejects the string "1". Listing each integer type separately would work but is long. Comparing the trimmed string form with "1" and "0" covers every integer width and the text form together, and bool.TryParse then handles "true" and "false" in any casing.

A boxed bool returns at once from the first check, so existing callers get the same bit written. With a boxed ushort 1, the present cast throws and the call gives false; with the helper the text is "1" and true goes to WriteParameterBit. With the string "0", the present code fails the same way, while the new code clears the bit. The return value then depends on what the drive answers, as it does for a bool.

Refusal has to stay strict, because this writes to a real device. An int 2, an empty string or a null matches none of the accepted forms, so the helper throws ArgumentException while the arguments are being evaluated, before WriteParameterBit is invoked. The call still ends in false. What differs is the exception type and therefore its message: today null gives a NullReferenceException and a wrong type gives InvalidCastException, whereas the new message names the offending value. The comment about the cast stops being true, so it needs rewording, and the method summary should list the accepted forms.

The service is registered as IParameterService, so callers probably go through that interface; the public signature stays put and no implementer or caller has to change. A test should pin down true and false as bools, 0 and 1 in at least two integer types, "1", "0" and "True" as text, and then check that 2, "on" and null return false without WriteParameterBit being called.

@@ -385,7 +385,28 @@
         }
 
         /// <summary>
-        /// Writes a single parameter bit.
+        /// Turns the caller's value into the state of one bit. Accepts a boxed bool, the number 0
+        /// or 1 in any integer type, and the texts "0", "1", "true" and "false" in any casing.
+        /// Everything else, including null and other numbers, throws ArgumentException, so that a
+        /// whole word passed by mistake never sets a bit.
+        /// </summary>
+        private static bool ToBitState(object value)
+        {
+            if (value is bool) return (bool)value;
+
+            // The string form covers all integer widths and text input alike.
+            string text = value == null ? string.Empty : value.ToString().Trim();
+            if (text == "1") return true;
+            if (text == "0") return false;
+
+            bool state;
+            if (bool.TryParse(text, out state)) return state;
+            throw new ArgumentException(string.Format("'{0}' is not a valid bit value.", text));
+        }
+
+        /// <summary>
+        /// Writes a single parameter bit. param.Value may be a bool, the number 0 or 1, or the
+        /// text "0", "1", "true" or "false"; any other value returns false without writing.
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -403,9 +424,9 @@
                     (ushort)param.Index.Value,
                     type,
                     param.BitNumber.HasValue ? (byte)param.BitNumber.Value : (byte)255);
-                // param.Value must hold a boxed bool. Otherwise this cast throws
-                // InvalidCastException and the call returns false.
-                var res = _communication.Connection.BasicService.WriteParameterBit(Util.DRIVEOBJECT_CU, parameter, (bool)val);
+                // A param.Value that is not clearly on or off makes ToBitState throw before
+                // anything is sent, and the call returns false.
+                var res = _communication.Connection.BasicService.WriteParameterBit(Util.DRIVEOBJECT_CU, parameter, ToBitState(val));
                 if (res)
                 {
                     _logger.Debug(string.Format("WriteParamBit: {0}={1}",
